Each tutorial step is defined in four separate places in UITutorial. Init picks the path for every flag. UpDate has one switch for image names, an if-chain for the codes returned when the modal closes, and another switch for the message-board ids and maximum. Adding a step or changing one means editing all four and keeping them in step. If one is missed, the modal opens with no image or returns the wrong code, and nothing reports it. Each flag should be described once, in one place, and every current flag must behave exactly as it does today.

Today the class keys everything off `mTutorialFlag` in four places. Init runs a seven-case switch that sends Tutorial_01 and Tutorial_03 to `InitBoodMain` and every other flag to `OpenModal`. The `OpenModal` branch of UpDate has a second switch that maps Tutorial_00, 02, 04, 05 and 06 to the names "tutorial_1" through "tutorial_5". The `CloaseModal` branch has an if/else chain returning 100 for 00, 1 for 04, 2 for 06 and 0 otherwise. The `InitBoodMain` branch has a third switch that sets `mTutorialMessIndex` to 20001 or 20011 and `mTutorialBoodIndexMax` to 2 for the two message-board flags.

Nothing ties these four pieces together. The comment "Each flag that Init sends to OpenModal has an image name below" only holds because someone keeps it true by hand. Suppose a new flag is routed to `OpenModal` in Init but the image switch is forgotten. `texname` stays `string.Empty`, `Resources.Load<Sprite>` is asked for the bare folder path, and the image is set to null. The modal still opens, empty, and closes with return code 0. A flag sent to `InitBoodMain` without a case in the third switch fails the same quiet way: it shows whatever message base the previous run left in `mTutorialMessIndex`, with a maximum of 0.

I want one description per flag that holds everything the two paths need. That is whether the flag uses the message board, the image name, the code returned on close, the first message id and the index maximum. Init and the three UpDate branches then read that description instead of each switching on the flag. Adding a step means one new line in the table. The data for a step can be read in one place rather than pieced together from four.

I considered a flat switch that returns a small struct, or parallel arrays indexed by `(int)flag`. Parallel arrays bring back the same syncing problem in another form, and indexing by the enum's integer value ties the table to the enum's order. A private nested class with two static builders works better. One builder is for modal steps, which take an image and a close code. The other is for board steps, which take a message base and a maximum. Each table row then reads as what it is, and a row cannot set fields that do not apply to its path. The table is a static readonly array of these entries. A small static lookup scans it for the flag. Seven entries is too few for a dictionary to matter, and a loop keeps the file using only what it already uses.

Init looks up the entry once and keeps it in a new private field, `mTutorialDef`, next to `mTutorialFlag`. UpDate then reads from that field with no second lookup. The flag field itself stays, because the rest of the class and the getters have no reason to lose it.

The undefined-flag case needs care. The current Init switch has no default, so a cast value outside the enum leaves `mTutorial` wherever the previous run left it. The image switch leaves `texname` empty. The close chain falls to 0. The board switch leaves the message index and maximum as they were, apart from the maximum, which was just reset to 0. I want the same outcome when the lookup finds nothing. Init only assigns `mTutorial` when an entry exists. The image name falls back to `string.Empty`. The close code falls back to 0. The board fields are only assigned when the entry exists and is a board entry. None of the known callers pass such a value, but keeping the old behaviour costs nothing.

Board entries carry `string.Empty` as their image name and 0 as their close code. This matches the old code if a board flag ever reached the modal branches: the image switch had no case for 01 or 03, and the close chain returned 0 for them. Modal entries leave `messBase` and `boodIndexMax` at their defaults. The board branch guards on `useBood`, so those defaults are never copied into `mTutorialMessIndex`, just as the old switch never touched them for modal flags.

For example, Tutorial_04 today goes to `OpenModal` in Init, loads "tutorial_3" and returns 1 once the closing tween ends. Under the table, its entry is a modal entry with "tutorial_3" and 1. Init still chooses `OpenModal`, the same sprite path is loaded, and `CloaseModal` returns 1. Tutorial_03 today goes to `InitBoodMain`, sets the base to 20011 and the maximum to 2, shows message 20011, and leaves `mTutorialBoodIndex` at 1. Its entry is a board entry with 20011 and 2, so Init chooses `InitBoodMain`, the same message id 20011 + 0 is shown, and the index becomes 1.

The callers see no difference. MainManager runs 00, 01, 03, 04 and 06 and relies on 100, 1 and 2 from UpDate. It also reads `GetTutorialBoodIndex`, `GetTutorialBoodIndexMax` and `GetTutorialMessIndex` to step through the messages, and these return the same values. ShopManager and SearchManager pass 02 and 05 with null board arguments. Those flags still take the modal path, so the null `mMessageBoard` and `mBoodMain` are never touched, and both still get 0 on close. The public enums, Init's signature and the getter and setter names stay the same.

The state machine itself does not change. `OpenModal`, `OpenModalWait`, `ModalInput` and `CloaseModal` keep their tween handling and the check for input 0. The `BoodMain` state still has no branch. This task is about where each step's data lives, not about how the steps run. Moving the message advance into UpDate would clash with the loop MainManager already runs.

Several comments need fixing. The header should say that each flag's path and data come from one table. The Init comment about 01 and 03 becomes a note that the table decides the path. The comment promising an image name for each modal flag now describes the table lookup and the empty fallback. The return-code comment moves beside the close-code field in the table, with the same values. The two comments in the board branch, about 20001/20011 and the maximum being stored only for the getter, move to the lines that now copy those values.

A test should check every flag against the old results. It should cover the starting state Init picks, the sprite name loaded for each modal flag, the value UpDate returns in the frame the closing tween ends (100, 0, 1, 0, 2 for 00, 02, 04, 05, 06), and for 01 and 03 the message base, the maximum of 2 and the index of 1 after the first board frame. A second case should cast an undefined integer to the flag and confirm that Init leaves the previous state alone.

One thing to check when adding rows later is that each flag appears only once. The lookup returns the first match, so a duplicate row would be silently ignored rather than rejected. With a table this short, that is easy to see by eye.

@@ -1,9 +1,10 @@
 /*
- * Drives one tutorial step chosen by eTutorialFlag, advanced by UpDate once per frame. Init sends
- * flags 01 and 03 to a message-board sequence and the other flags to an image modal. The modal
- * path loads the flag's image, opens it with a scale tween, closes it on input 0, and returns a
- * code that depends on the flag. The message-board path shows the first message and then sits in
- * BoodMain. There the caller moves through the rest with the index getters and the setter.
+ * Drives one tutorial step chosen by eTutorialFlag, advanced by UpDate once per frame. What each
+ * flag does is described once in sTutorialDefs: flags 01 and 03 use a message-board sequence and
+ * the other flags an image modal. The modal path loads the flag's image, opens it with a scale
+ * tween, closes it on input 0, and returns the flag's close code. The message-board path shows
+ * the first message and then sits in BoodMain. There the caller moves through the rest with the
+ * index getters and the setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,59 @@
 		Tutorial_06 ,
 	}
 
+	// What each flag does, kept in one place: the path it takes, the image and close code of
+	// the modal path, and the first message id and index maximum of the message-board path.
+	private class TutorialDef{
+		public eTutorialFlag	flag;
+		public bool				useBood;
+		public string			texname;
+		public int				closeCode;
+		public int				messBase;
+		public int				boodIndexMax;
+
+		public static TutorialDef Modal(eTutorialFlag flag , string texname , int closeCode){
+			TutorialDef def = new TutorialDef();
+			def.flag = flag;
+			def.useBood = false;
+			def.texname = texname;
+			def.closeCode = closeCode;
+			return def;
+		}
+
+		public static TutorialDef Bood(eTutorialFlag flag , int messBase , int boodIndexMax){
+			TutorialDef def = new TutorialDef();
+			def.flag = flag;
+			def.useBood = true;
+			def.texname = string.Empty;
+			def.closeCode = 0;
+			def.messBase = messBase;
+			def.boodIndexMax = boodIndexMax;
+			return def;
+		}
+	}
+
+	// The close codes are 100 after 00, 1 after 04, 2 after 06 and 0 for the other flags.
+	// The shown message id is base plus index, so the first shown is 20001 (or 20011).
+	private static readonly TutorialDef[] sTutorialDefs = {
+		TutorialDef.Modal( eTutorialFlag.Tutorial_00 , "tutorial_1" , 100 ),
+		TutorialDef.Bood ( eTutorialFlag.Tutorial_01 , 20001 , 2 ),
+		TutorialDef.Modal( eTutorialFlag.Tutorial_02 , "tutorial_2" , 0 ),
+		TutorialDef.Bood ( eTutorialFlag.Tutorial_03 , 20011 , 2 ),
+		TutorialDef.Modal( eTutorialFlag.Tutorial_04 , "tutorial_3" , 1 ),
+		TutorialDef.Modal( eTutorialFlag.Tutorial_05 , "tutorial_4" , 0 ),
+		TutorialDef.Modal( eTutorialFlag.Tutorial_06 , "tutorial_5" , 2 ),
+	};
+
+	// Returns the entry for the flag, or null when the table has none.
+	private static TutorialDef FindDef(eTutorialFlag flag){
+		for(int i = 0; i < sTutorialDefs.Length; i++){
+			if(sTutorialDefs[i].flag == flag){
+				return sTutorialDefs[i];
+			}
+		}
+		return null;
+	}
+
 	private	eTutorial		mTutorial = eTutorial.OpenModal;
 
 	private GameObject mTutorialModal;	
@@ -36,6 +90,7 @@
 	private BoodMain mBoodMain;	
 
 	private eTutorialFlag mTutorialFlag = eTutorialFlag.Tutorial_00;
+	private TutorialDef mTutorialDef;
 	private int mTutorialBoodIndex;
 	private int mTutorialMessIndex;
 	private int mTutorialBoodIndexMax;
@@ -46,29 +101,12 @@
 		mBoodMain = bm;
 		mTutorialFlag = flag;
 
-		// 01 and 03 use the message board; the other flags show an image.
-		switch(mTutorialFlag){
-		case eTutorialFlag.Tutorial_00:
-			mTutorial = eTutorial.OpenModal;
-			break;
-		case eTutorialFlag.Tutorial_01:
-			mTutorial = eTutorial.InitBoodMain;
-			break;
-		case eTutorialFlag.Tutorial_02:
-			mTutorial = eTutorial.OpenModal;
-			break;
-		case eTutorialFlag.Tutorial_03:
-			mTutorial = eTutorial.InitBoodMain;
-			break;
-		case eTutorialFlag.Tutorial_04:
-			mTutorial = eTutorial.OpenModal;
-			break;
-		case eTutorialFlag.Tutorial_05:
-			mTutorial = eTutorial.OpenModal;
-			break;
-		case eTutorialFlag.Tutorial_06:
-			mTutorial = eTutorial.OpenModal;
-			break;
+		mTutorialDef = FindDef(mTutorialFlag);
+
+		// The table decides the path: message-board entries start at InitBoodMain, the rest
+		// show an image. A flag without an entry leaves the state as it was.
+		if(mTutorialDef != null){
+			mTutorial = mTutorialDef.useBood ? eTutorial.InitBoodMain : eTutorial.OpenModal;
 		}
 
 	}
@@ -78,25 +116,8 @@
 		if (mTutorial == eTutorial.OpenModal) {
 			mTutorialModal.SetActive (true);
 			
-			// Each flag that Init sends to OpenModal has an image name below.
-			string texname = string.Empty;
-			switch(mTutorialFlag){
-			case eTutorialFlag.Tutorial_00:
-				texname = "tutorial_1";
-				break;
-			case eTutorialFlag.Tutorial_02:
-				texname = "tutorial_2";
-				break;
-			case eTutorialFlag.Tutorial_04:
-				texname = "tutorial_3";
-				break;
-			case eTutorialFlag.Tutorial_05:
-				texname = "tutorial_4";
-				break;
-			case eTutorialFlag.Tutorial_06:
-				texname = "tutorial_5";
-				break;
-			}
+			// The image name comes from the flag's table entry; empty when there is none.
+			string texname = (mTutorialDef != null) ? mTutorialDef.texname : string.Empty;
 			
 			
 			// The sprite is loaded from the tutorialImage folder under Resources by the chosen
@@ -118,34 +139,20 @@
 		} else if (mTutorial == eTutorial.CloaseModal) {
 			if (mTutorialModal.transform.Find ("window").GetComponent<Tween> ().GetEndTween ()) {
 				mTutorialModal.SetActive (false);
-				// The return codes are 100 after 00, 1 after 04, 2 after 06 and 0 for the other
-				// flags; every other frame returns -1.
-				if(mTutorialFlag == eTutorialFlag.Tutorial_00){
-					ret = 100;				
-				}else if(mTutorialFlag == eTutorialFlag.Tutorial_04){
-					ret = 1;				
-				}else if(mTutorialFlag == eTutorialFlag.Tutorial_06){
-					ret = 2;				
-				}else{
-					ret = 0;
-				}
+				// The return code is the entry's close code, 0 without an entry; every other
+				// frame returns -1.
+				ret = (mTutorialDef != null) ? mTutorialDef.closeCode : 0;
 			}
 		} else if (mTutorial == eTutorial.InitBoodMain) {
 			mTutorialBoodIndex = 0;
 			mTutorialBoodIndexMax = 0;
 			mMessageBoard.SetActive(true);
-			switch(mTutorialFlag){
-			case eTutorialFlag.Tutorial_01:
-				// The shown message id is base plus index, so the first shown is 20001 (or 20011)
-				// and the index then becomes 1.
-				mTutorialMessIndex = 20001;
+			if(mTutorialDef != null && mTutorialDef.useBood){
+				// The shown message id is base plus index, so the first shown is the entry's
+				// base and the index then becomes 1.
+				mTutorialMessIndex = mTutorialDef.messBase;
 				// The maximum is only stored here and read through GetTutorialBoodIndexMax.
-				mTutorialBoodIndexMax = 2;
-				break;
-			case eTutorialFlag.Tutorial_03:
-				mTutorialMessIndex = 20011;
-				mTutorialBoodIndexMax = 2;
-				break;
+				mTutorialBoodIndexMax = mTutorialDef.boodIndexMax;
 			}
 			mBoodMain.StartMessag (  SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(mTutorialMessIndex + mTutorialBoodIndex ) );
 			mTutorialBoodIndex ++;
